When a toy is hit, the colour edge on its sprites jumps straight to the new height on the next frame. For toys with several hit points this reads as a hard snap rather than paint filling the toy, and the final killing hit looks just as abrupt. Designers want an optional per-toy setting that lets the visible colour edge rise smoothly to its new height over time. Existing toys must look exactly as they do today unless the setting is turned on. A toy taken from the pool must not show the fill from its previous life draining away.

Today OnHit recomputes colorProgress as one minus the ceiled remaining hit points over hp. Every frame, Update calls SetShaderColoringEdge, which lerps between the bottom and top of the renderer bounds by colorProgress and writes the result to _Edge on each variation renderer's material. Nothing sits between the hit and the drawn edge. The edge moves by the full step in one frame: for hp 3 and a hit of 1.5 it goes from the bottom to about a third of the way up at once.

The cause is that a single value serves as both the logical damage state and the drawn state. What is wanted is a second, drawn value that follows the logical one at a configurable rate. colorProgress stays the truth about damage, so OnHit and the reset in OnSpawn keep their meaning. Only the shader side reads the eased value.

I give the toy a serialized speed, colorEdgeSpeed, measured in fractions of the toy's height per second, under its own inspector header. I also add a private displayedColorProgress. A new step in Update, run just before SetShaderColoringEdge, moves the displayed value toward colorProgress with Mathf.MoveTowards, using the speed times Time.deltaTime. SetShaderColoringEdge then lerps by the displayed value. A speed of zero or less copies the target straight across, and the default is zero, so existing prefabs behave as before without touching any asset. I prefer a speed over a duration because multi-hit toys take steps of different sizes. A constant rate keeps the fill looking uniform, whereas a fixed duration would make small steps creep and big ones rush. I also avoid a Mathf.Lerp toward the target by a per-frame factor. That never quite arrives, and it depends on frame rate in a way MoveTowards does not.

The target has to be clamped to 0..1 before easing. The OnHit comment already notes that colorProgress can exceed 1 past zero, for example currentHp -1.5 with hp 3 gives 1 + 1/3. It can also dip below 0 when hp is not a whole number: hp 2.5 gives 1 - 3/2.5 = -0.2 after a hit of 0.1. Mathf.Lerp already clamps these, so drawing was fine. An eased value chasing 1.33, though, would keep the edge pinned at the top while the hidden value crept on, and the timing of the last hit would feel longer than the others. Clamping with Mathf.Clamp01 first keeps the instant path identical, because Lerp by a clamped t equals Lerp by the raw t. It also makes the eased path end exactly at the top. The OnHit comment, which credits Mathf.Lerp with the clamping, becomes wrong about where that happens, so I reword it.

Take hp 3 and one hit of 1.5. With the default speed, displayedColorProgress becomes Clamp01(0.333) = 0.333 on the next Update. With bounds at y 2 and extents 0.5, the edge sits near 1.83, exactly as now. With a speed of 0.5, the edge climbs from 1.5 and reaches about 1.83 after roughly two thirds of a second. A second hit of 1.5 drops currentHp to 0, and colorProgress becomes 1. The edge then climbs the remaining two thirds of the height in about 1.33 seconds.

OnSpawn must reset the displayed value to 0 alongside colorProgress. Otherwise a pooled toy that died fully coloured would spawn and visibly drain back down, which the request rules out. OnHit needs no change beyond its comment, because it keeps setting the logical value. The file header describes Update turning colorProgress into a height every frame, and I extend that sentence to mention the optional easing.

One thing I cannot settle from here is whether a dead toy stays active long enough for a slow fill to finish. It probably depends on how long the ToyColored animation runs before the pool reclaims the toy. A designer choosing a low speed should check that, but the default is unaffected. Subclasses such as the lane changer only refresh bounds and extend OnSpawn through base.OnSpawn, so they pick up the reset without changes.

A test should pin down that the default speed yields the same _Edge value as today after a hit, including the overshoot case with currentHp below zero. With a positive speed, the drawn progress should never exceed 1 and should reach the target after enough frames. After OnSpawn the drawn progress should be 0. The existing checks on Hp, CurrentHp and CurrentSkinLevelIndex are untouched, because none of those values change.

@@ -3,7 +3,8 @@
  * colouring. OnHit subtracts damage and plays the hit or death animation; on death it pays a coin,
  * marks the toy dead and calls OnDestroyed, which subclasses extend. The fraction of hit points
  * lost drives colorProgress, and Update turns it each frame into a world height written to _Edge
- * on every variation renderer's material.
+ * on every variation renderer's material. A positive colorEdgeSpeed eases the drawn edge toward
+ * that height instead of snapping to it.
  */
 using System.Collections.Generic;
 using NordeTix.Logic;
@@ -89,6 +90,19 @@
         /// Fraction of hit points lost; reset on spawn and recomputed on each hit.
         /// </summary>
         private float colorProgress = 0;
+
+        [Header("Coloring")]
+        /// <summary>
+        /// How fast the drawn colour edge catches up with colorProgress, in fractions of the toy's
+        /// height per second. Zero or less moves the edge at once.
+        /// </summary>
+        [SerializeField]
+        private float colorEdgeSpeed = 0f;
+
+        /// <summary>
+        /// Progress the shader currently draws; follows colorProgress clamped to 0..1.
+        /// </summary>
+        private float displayedColorProgress = 0;
         /// <summary>
         /// Property ids are looked up once and shared by all toys.
         /// </summary>
@@ -147,6 +161,7 @@
 
             currentHp = hp;
             colorProgress = 0.0f;
+            displayedColorProgress = 0.0f;
 
             rendererBounds.Refresh();
         }
@@ -181,8 +196,8 @@
             }
 
             // Ceil rounds the remaining hit points up: hp 3 and currentHp 1.5 give 1 - 2/3 ≈ 0.33.
-            // Past zero the value can exceed 1, e.g. currentHp -1.5 gives 1 + 1/3, which
-            // Mathf.Lerp clamps to the top edge.
+            // Past zero the value can exceed 1, e.g. currentHp -1.5 gives 1 + 1/3, which is
+            // clamped to 1 before the edge is drawn.
             colorProgress = 1f - Mathf.Ceil(currentHp) / hp;
         }
 
@@ -215,7 +230,26 @@
 
         private void Update()
         {
+            UpdateDisplayedColorProgress();
             SetShaderColoringEdge();
+        }
+
+        /// <summary>
+        /// Moves displayedColorProgress toward colorProgress clamped to 0..1. With colorEdgeSpeed 0.5
+        /// a hit from 0 to 0.33 takes about two thirds of a second to show.
+        /// </summary>
+        private void UpdateDisplayedColorProgress()
+        {
+            float targetProgress = Mathf.Clamp01(colorProgress);
+
+            if (colorEdgeSpeed <= 0f)
+            {
+                displayedColorProgress = targetProgress;
+            }
+            else
+            {
+                displayedColorProgress = Mathf.MoveTowards(displayedColorProgress, targetProgress, colorEdgeSpeed * Time.deltaTime);
+            }
         }
         
         /// <summary>
@@ -226,7 +260,7 @@
         {
             float toyMinY = rendererBounds.transform.position.y - rendererBounds.Bounds.extents.y;
             float toyMaxY = rendererBounds.transform.position.y + rendererBounds.Bounds.extents.y;
-            float toyColorEdgeY = Mathf.Lerp(toyMinY, toyMaxY, colorProgress);
+            float toyColorEdgeY = Mathf.Lerp(toyMinY, toyMaxY, displayedColorProgress);
 
             for (int i = 0; i < toyVariations.toyWhiteVariations.Count; i++)
             {
